The fixed-size queue drops its oldest items silently and is not strictly bounded. Enqueue adds the item before it takes the lock, so other threads can briefly see one item more than the size allows. With a negative size, the first Enqueue never returns. Callers such as the flow-rate and pressure trackers cannot tell what was pushed out. The queue should never hold more than its size, not even for a moment. It should tell subscribers and derived classes about each item it drops, keep a running total of drops, and handle sizes below 1 safely.

Today Enqueue calls `_Que.Enqueue(value)` before it takes `_SyncObject`. Only then does it lock and run `while (_Que.Count > this.Size)` with `TryDequeue`. The comment above it admits the weakness: between the two steps, readers can see Size + 1 items. Count and IsFull read the ConcurrentQueue without the lock. A caller that checks Count during another thread's Enqueue can therefore get a value that breaks the one promise the class makes, the maximum number of items.

There is a second, sharper problem in the same loop. The condition is a strict `>` against Size, and TryDequeue's result is ignored. Take a size of -1, which the single-argument constructor accepts without a check. After the first Enqueue, the loop dequeues down to 0. Then `0 > -1` is still true, TryDequeue keeps failing, and the loop never ends while holding the lock. A size of 0 works only by luck: the item goes in, and the loop takes it out again.

The third gap is the one the class name hides. A fixed queue exists to throw old data away, yet the moment it does so is invisible. Derived trackers probably keep derived values in step with the queue. FlowRateTracker already shadows its own items into a second `FixedConcurrentQueue<double>`, so it and others like it would benefit from knowing which item fell off. Today the dropped item is put in a local `result` and discarded.

My plan is to do the trimming and the adding together under the lock, in that order. Inside the lock, I dequeue the oldest items while `_Que.Count >= this.Size`, and only then enqueue the new value. Clear and Enqueue are the only writers. No public dequeue exists, and the queue field is private. Once both writers hold the lock, the count a lock-free reader observes can never exceed Size. ConcurrentQueue's Count is a consistent snapshot, so a reader sees the state either before the trim, between trim and add, or after the add, and none of those is above Size.

I could have kept the old shape and simply moved `_Que.Enqueue(value)` inside the lock. That closes the Size + 1 window for the normal case, but not for a size of 0. The item would still go in and come straight back out, visible for an instant. The infinite loop for negative sizes would also remain. Trimming first and then adding avoids the transient state entirely. It needs one special case: when Size is below 1, the item is never stored at all. I treat it as evicted immediately, which matches the old end state of an empty queue for size 0 and replaces the hang for negative sizes.

The loop condition also checks TryDequeue's result, `_Que.Count >= this.Size && _Que.TryDequeue(out result)`, so it cannot spin if the queue is somehow empty. With the invariant in place, the loop runs at most once per call in practice. Both constructors that copy a queue leave Count at or below Size: the one-argument copy sets Size to the count, and the sized copy throws if the count is larger. I still write it as a loop so the code does not depend on that reasoning being true forever.

For reporting, I add a public `ItemEvicted` event carrying a small EventArgs subclass with the dropped `Item`. I also add a protected virtual `OnItemEvicted` so subclasses like FlowRateTracker can react without subscribing to themselves. The event must not be raised inside the lock. A handler that calls Enqueue or Clear on the same queue would be fine, because C# locks are re-entrant on one thread. But a handler that waits on another thread which needs this queue would deadlock, and holding a lock while running unknown code is a bad habit in general. So Enqueue collects dropped items into a list while locked. It creates the list lazily so the non-full path allocates nothing, and raises the events after the lock is released, oldest first, on the calling thread.

Alongside the event I keep a running total, `EvictedCount`, as a long. It is incremented with `Interlocked.Add` inside the lock and read with `Interlocked.Read`, so 32-bit readers never see a torn value. That needs `System.Threading`, which the file does not import yet. The copy constructors start the total at zero. Clear does not count its removals as evictions: clearing is a deliberate reset, not overflow, and raising one event per cleared item would mislead trackers that use the event to keep running sums.

Clear also changes. Today it tests IsEmpty without the lock and then drains with `while (_Que.Count > 0)`. I move everything under the lock and drain with `while (_Que.TryDequeue(out item))`. Because Enqueue now holds the same lock for its whole write, a concurrent Enqueue lands wholly before or wholly after the clear. The old comment about an item that "may or may not be cleared" becomes false, and I replace it with one that states the new guarantee. Skipping the lock when the queue looks empty saves very little, and it is exactly the kind of unlocked check that made the class hard to reason about.

Other comments need mending too. The constructor's note that "every Enqueue empties the queue again" for size 0 must now say that nothing is stored when the size is below 1 and that each item is evicted at once. The Enqueue comment about Size + 1 must go. The IsFull comment is still accurate: IsFull reads Count without the lock, so its value remains a snapshot under concurrent Enqueue, only now a snapshot that never exceeds Size. The copy constructor's note that the next Enqueue drops the oldest item stays true; that drop now also raises the event.

Compatibility holds. Enqueue keeps its signature and stays virtual, so the FlowRateTracker override and its `base.Enqueue(obj)` call still compile and behave as before. SafetyController's use of Clear, Enqueue and IsFull on an 80-item queue sees the same contents. The only difference it could notice is that IsFull can now be briefly false on a full queue, between the trim and the add. Contents and order after any sequence of calls are unchanged for sizes of 1 and above. Nothing throws that did not throw before. The new public surface is the event, the EvictedCount property and the event-args type.

An example makes the difference concrete. With size 3 and Enqueue of 1 through 5, the old code ends with 3, 4, 5, and the drops of 1 and 2 vanish, each after a moment at four items. The new code ends with the same 3, 4, 5, never holds more than three, reports EvictedCount as 2, and raises ItemEvicted for 1 and then 2. With size -1, the old code's first Enqueue spins forever holding the lock. The new code returns at once, leaves the queue empty, and reports one eviction carrying the enqueued value.

Tests should pin these cases down. The size-3 case should check contents, the eviction order seen by a handler, and the total. A Parallel.For run like the existing 2000-item test should have every thread assert that Count never exceeds Size, and should check afterwards that EvictedCount plus Count equals 2000. Size 0 and a negative size should return promptly with an empty queue. A handler that itself calls Enqueue should not deadlock. Clear should leave EvictedCount unchanged.

@@ -5,6 +5,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     /// <summary>
     /// A thread safe fixed queue with a maximum number of items.  Max set with size property.
@@ -22,6 +23,20 @@
         /// </summary>
         private readonly object _SyncObject = new object();
 
+        /// <summary>
+        /// The total number of items dropped to keep the queue within its size.
+        /// </summary>
+        private long _EvictedCount;
+
+        /// <summary>
+        /// Occurs when an item is dropped from the front of the queue to make room for a new one.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the internal lock is released, on the thread that called Enqueue, once
+        /// per dropped item and oldest first. Items removed by Clear do not raise it.
+        /// </remarks>
+        public event EventHandler<FixedConcurrentQueueEvictedEventArgs<T>> ItemEvicted;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedConcurrentQueue{T}"/> class.
@@ -29,7 +44,8 @@
         /// <param name="size">The maximum number of items in the queue.</param>
         public FixedConcurrentQueue(int size)
         {
-            // Size is not checked here. With a size of 0, every Enqueue empties the queue again.
+            // Size is not checked here. With a size below 1 nothing is ever stored: every
+            // enqueued item is evicted at once.
             this.Size = size;
             _Que = new ConcurrentQueue<T>();
         }
@@ -132,6 +148,15 @@
             get { return _Que.Count >= this.Size; }
         }
 
+        /// <summary>
+        /// Gets the total number of items evicted to keep the queue within its size.
+        /// </summary>
+        /// <value>The number of evicted items since construction. Clear does not change it.</value>
+        public long EvictedCount
+        {
+            get { return Interlocked.Read(ref _EvictedCount); }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -139,17 +164,14 @@
         /// </summary>
         public void Clear()
         {
-            // The empty check takes no lock. An item added right after it may or may not be
-            // cleared.
-            if (this.IsEmpty)
-                return;
-
             lock (_SyncObject)
             {
-                while (_Que.Count > 0)
+                // Clear and Enqueue both hold the lock for their whole write, so a concurrent
+                // Enqueue lands entirely before or after the clear. Cleared items are not
+                // counted as evicted and raise no ItemEvicted event.
+                T item;
+                while (_Que.TryDequeue(out item))
                 {
-                    T item;
-                    _Que.TryDequeue(out item);
                 }
             }
         }
@@ -160,18 +182,52 @@
         /// <param name="value">The item to Enqueue.</param>
         public virtual void Enqueue(T value)
         {
-            // The item is enqueued outside the lock, then the lock trims the oldest items until
-            // Count is at most Size. Between those two steps, readers can briefly see Size + 1
-            // items.
-            _Que.Enqueue(value);
+            // Trimming and adding happen together under the lock, oldest items out first, so
+            // Count never exceeds Size, not even for a moment.
+            List<T> evicted = null;
+
             lock (_SyncObject)
             {
-                while (_Que.Count > this.Size)
+                if (this.Size < 1)
+                {
+                    // Nothing can be stored; the new item is evicted straight away.
+                    evicted = new List<T> { value };
+                }
+                else
                 {
                     T result;
-                    _Que.TryDequeue(out result);
+                    while (_Que.Count >= this.Size && _Que.TryDequeue(out result))
+                    {
+                        if (evicted == null)
+                            evicted = new List<T>();
+                        evicted.Add(result);
+                    }
+
+                    _Que.Enqueue(value);
                 }
-            }
+
+                if (evicted != null)
+                    Interlocked.Add(ref _EvictedCount, evicted.Count);
+            }
+
+            // Handlers run outside the lock so that they cannot hold up or deadlock other
+            // writers.
+            if (evicted != null)
+            {
+                foreach (T item in evicted)
+                    this.OnItemEvicted(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ItemEvicted"/> event for an item dropped from the queue.
+        /// </summary>
+        /// <param name="item">The item that was evicted.</param>
+        protected virtual void OnItemEvicted(T item)
+        {
+            var handler = this.ItemEvicted;
+            if (handler != null)
+                handler(this, new FixedConcurrentQueueEvictedEventArgs<T>(item));
         }
 
 
@@ -187,4 +243,26 @@
             return _Que.GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// Provides the item evicted from a <see cref="FixedConcurrentQueue{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the items in the queue.</typeparam>
+    public class FixedConcurrentQueueEvictedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedConcurrentQueueEvictedEventArgs{T}"/> class.
+        /// </summary>
+        /// <param name="item">The evicted item.</param>
+        public FixedConcurrentQueueEvictedEventArgs(T item)
+        {
+            this.Item = item;
+        }
+
+        /// <summary>
+        /// Gets the evicted item.
+        /// </summary>
+        /// <value>The item that was dropped from the queue.</value>
+        public T Item { get; }
+    }
 }
